Writes that return nothing, meaning the list forms of insert, update and delete and both forms of save, give no sign when a record is not actually written. If the database layer reports that an item had no effect, the rest still goes through and the caller believes everything was stored. Callers should be able to ask, per rules object, for such an item to make the whole operation fail and be undone, with an error that names the manufacturer id concerned. Unless a caller asks for this, everything must behave as it does today.

Each of these operations calls the DAO as a bare statement. The list insert, update and delete loops call `dao.Insert(i)`, `dao.Update(i)` and `dao.Delete(i.Manufacturerid)` and let the returned integer fall away, and the switch in both saves does the same. The lambda then returns the constant 1 whatever happened. The only failure these paths notice is an exception. An update whose key matches no row probably does not throw; it just reports a result other than success, and nobody looks at it.

That matters most with lists. Take two modified items with ids M1 and M2, where another user has already deleted M2. The DAO gives 1 for M1 and, I expect, 0 for M2. Under the present lines both numbers are dropped, `list.AcceptChange()` runs, and the caller gets a normal return. The list now looks clean although M2 exists only in memory. With the new setting on, M1 passes, M2 reaches the check with 0, and an `InvalidOperationException` is thrown whose text is 厂商记录未生效，Manufacturerid：M2。 `AcceptChange` is never reached, so the pending state is still there for a retry.

The obvious alternative is to return a count from these operations. They are `void`, though, and the class is used through `IMMManufacturerRules`, so changing a return type would probably break the contract with the interface. A count would also arrive too late: by the time the caller reads it, the good items are stored and the bad one is not. What a caller wants here is all or nothing, and that has to be decided inside the lambda, while the transaction is still open.

I therefore make it a property, `RequireRowEffect`, on the rules object, rather than another parameter on every overload. The operations already come in pairs with and without a connection index, and a boolean would multiply them again. The facade creates its object with `new MMManufacturerRules()` and holds it as the interface type, so that line keeps compiling and keeps the default of false. A caller that wants the strict behaviour can set the property in an object initializer and still hold the interface.

The check lives in one private method, `CheckResult`, which takes the DAO result and the id. It throws only when the property is true and the result is below 1. I choose below 1 rather than different from 1 because a trigger on the table could push a reported row count above one, and that is no reason to reject a write. Zero and negative values both count as no effect. In a call such as `CheckResult(dao.Insert(i), i.Manufacturerid)` the DAO call is evaluated first, so an id filled in during the insert would be the one reported.

Throwing is enough to undo the work, because the comment beside the list update already says that an exception on any item rolls the batch back. I rely on `Common` to do that for every one of these lambdas and to hand the caller a wrapped exception carrying the same message; that wrapping is worth confirming in a test. In the single save, the default branch still returns 1 before any check, so an entity in some other state is not treated as a failure.

Deletes need some thought. With the setting on, deleting a record that is already gone fails the operation, and that includes entries in `DeleteList`, which are deleted by key whatever their state. If a list can keep an entry there that was never stored, or hold the same record in both places, a strict save will refuse it. I accept that for an opt-in setting, but whoever switches it on should check how their lists are filled.

A test should pin down both sides. With the default, a list holding one missing id completes without an exception and the other items are stored, as now. With the setting on, the same list fails, the message contains the missing id, no item is stored and the edit states are unchanged. I would repeat that for the single save and for an entry in `DeleteList`, and add one strict run where every item succeeds.

@@ -70,6 +70,27 @@
 		}
 
 		#endregion 转调函数，自动转换数据库连接
+
+		/// <summary>
+		/// 为真时，无返回值的写操作（成组增加、修改、删除，以及保存）中任一条记录未生效，
+		/// 则整个操作回滚并抛出异常。默认为假，忽略未生效的记录。
+		/// </summary>
+		public bool RequireRowEffect { get; set; }
+
+		/// <summary>
+		/// Checks a DAO result that the calling operation has no way to return. Throws when
+		/// RequireRowEffect is set and the record was not written; the exception leaves the
+		/// lambda, so Common rolls back everything done before it.
+		/// </summary>
+		private void CheckResult(int result, string manufacturerid)
+		{
+			// 1 is success. Larger counts are tolerated, 0 and negative values are not.
+			if (RequireRowEffect && result < 1)
+			{
+				throw new InvalidOperationException(string.Format("厂商记录未生效，Manufacturerid：{0}。", manufacturerid));
+			}
+		}
+
 		/// <summary>
 		/// MMManufacturerRules（）。
 		/// </summary>
@@ -125,13 +146,13 @@
 		public void Insert(EntityList<EntityData.His.MedicalMaterialFull.MMManufacturerData> list, int? otherConnectionStringIndex)
 		{
 			// All items are inserted on one connection and in one transaction. The DAO result for
-			// each item is discarded, and the constant 1 returned to Common is also discarded
-			// because this overload is void.
+			// each item only goes through CheckResult, and the constant 1 returned to Common is
+			// discarded because this overload is void.
 			Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (EntityData.His.MedicalMaterialFull.MMManufacturerData i in list)
                 {
-                    dao.Insert(i);
+                    CheckResult(dao.Insert(i), i.Manufacturerid);
                 }
                 // Called once for the whole list, and only after every insert has succeeded. For
                 // an empty list no DAO call is made, yet AcceptChange still runs and an empty
@@ -188,12 +209,12 @@
 		public void Update(EntityList<EntityData.His.MedicalMaterialFull.MMManufacturerData> list, int? otherConnectionStringIndex)
 		{
 			// Same single-transaction pattern as the batch insert, but each item goes to
-			// dao.Update. The per-item results are ignored.
+			// dao.Update. The per-item results only go through CheckResult.
 			Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (EntityData.His.MedicalMaterialFull.MMManufacturerData i in list)
                 {
-                    dao.Update(i);
+                    CheckResult(dao.Update(i), i.Manufacturerid);
                 }
                 // Reached only after every update has succeeded; an exception on any item skips it
                 // and rolls the batch back.
@@ -276,7 +297,7 @@
             {
                 foreach (EntityData.His.MedicalMaterialFull.MMManufacturerData i in list)
                 {
-                    dao.Delete(i.Manufacturerid);
+                    CheckResult(dao.Delete(i.Manufacturerid), i.Manufacturerid);
                 }
 
                 return 1;
@@ -307,13 +328,13 @@
 		        switch (entity.EditState)
                 {
                     case EntityState.Modified:
-                        dao.Update(entity);
+                        CheckResult(dao.Update(entity), entity.Manufacturerid);
                         break;
                     case EntityState.Added:
-                        dao.Insert(entity);
+                        CheckResult(dao.Insert(entity), entity.Manufacturerid);
                         break;
                     case EntityState.Deleted:
-                        dao.Delete(entity.Manufacturerid);
+                        CheckResult(dao.Delete(entity.Manufacturerid), entity.Manufacturerid);
                         break;
                     // Any other state touches no rows, skips AcceptChange and returns 1, after
                     // which Common still commits an empty transaction.
@@ -352,13 +373,13 @@
                     switch (i.EditState)
                     {
                         case EntityState.Modified:
-                            dao.Update(i);
+                            CheckResult(dao.Update(i), i.Manufacturerid);
                             break;
                         case EntityState.Added:
-                            dao.Insert(i);
+                            CheckResult(dao.Insert(i), i.Manufacturerid);
                             break;
                         case EntityState.Deleted:
-                            dao.Delete(i.Manufacturerid);
+                            CheckResult(dao.Delete(i.Manufacturerid), i.Manufacturerid);
                             break;
                     }
                 }
@@ -369,7 +390,7 @@
                     {
                         // Every entry in DeleteList is deleted by key whatever its EditState is. A
                         // null DeleteList is skipped by the check above.
-                        dao.Delete(i.Manufacturerid);
+                        CheckResult(dao.Delete(i.Manufacturerid), i.Manufacturerid);
                     }
 
                 // Runs once, after both the main loop and the DeleteList loop have finished
